Dragging rows out of the measurement table is useful only inside the application. The drag carries nothing but a private string of measurement folders, so a spreadsheet, mail or document gets nothing readable and users must retype the values. A dragged selection should also carry a plain-text table: a heading line, then one line per measurement, with the columns that are visible and the order used on screen. Columns whose values have no text form can be left out. Dropping measurements on projects must keep working as it does today. It is acceptable that any text field will now accept such a drag.

`CreateDataObject` walks the selected items, resolves each row view to its measurement entry, and joins the measurement folders with an asterisk. It stores that one string under `CopyPasteHelper.BaseMeasurementCopyFormat` and returns. Nothing else goes into the object, so a drop target that does not know this format has nothing to take. The name and its use suggest a format private to this family of applications, so a spreadsheet or a mail window probably refuses the drag outright.

The information such a target would want is already at hand. Each selected item is a `DataRowView`, so its cells are reachable through `Row`. `AddColumn` records the name, the localized name and the grid index of every column in `_columnsData` and registers the same name in `_dataTable`. What is missing is a step that turns the selected rows into text and puts the result beside the folder string.

I want this to be a second format on the same `DataObject`, not a replacement. A data object can hold several representations and each target picks the one it understands. The folder string keeps its format name, its leading separator and its selection order, so a receiver that splits it sees exactly what it sees today. The other obvious route, a separate command that copies a table to the clipboard, would need a menu entry and texts elsewhere, and it would leave the drag itself as mute as it is now.

For the format I choose tab-separated Unicode text. Spreadsheets split it into cells, and mail and document editors accept it as ordinary text. An HTML table would look nicer in a document, but that format needs a header with byte offsets and escaping of every cell, which is a lot of machinery for a first step. WPF also converts Unicode text to the older text format when the data is set through the plain `SetData` overload, so one call serves both kinds of receiver.

The text should match what the user is looking at, so the columns come from the grid. For every entry in `_columnsData` I take the grid column at `Index`, skip it unless its `Visibility` is `Visible`, and sort what is left by `DisplayIndex`. I could read the saved list of hidden column ids instead, but `AddColumn` replaces dots with commas in names, and I would then have to be certain that the saved ids went through the same replacement. The visibility on the grid column is the outcome itself, and it avoids that question.

The heading is the grid column's `Header` when that is a string, and the localized name otherwise. The value is looked up by `Name`, which is safe because `AddColumn` uses the same adjusted name for the `_columnsData` entry and for the table column. This relies on `Index` still matching the grid when the drag starts, which the way `currIndex` is recorded suggests. I bound the index against the column count, so a grid that holds fewer columns yields fewer text columns and no exception.

Two sorts of column do not belong in the text. `IsSelected` is bookkeeping for the selection, and it would add a useless column that says nothing about the measurement. The other sort is a column whose data type has no sensible text, such as an image or a composite object, where `ToString` would probably print a type name. I keep types that implement `IConvertible`, which covers strings, numbers, booleans, dates and enums, and I add `TimeSpan` because it does not implement that interface.

Row order needs care as well. The known caller passes the table's `SelectedItems`, and WPF keeps those in the order in which they were selected, not from top to bottom. A user who clicks the third row and then adds the first with Ctrl would get a table upside down. I therefore sort the rows for the text by their position in `DataGrid.Items`. `OrderBy` is stable and evaluates the key once per row, and a row that is not found gets -1 and still appears. The folder string is built in the existing loop and is not reordered.

Take two selected measurements with folders F1 and F2, named North and South, with visible columns headed Name and Level and values 54.5 and 61. Today the object holds only `*F1*F2`. With the new lines it holds the same `*F1*F2`, and under Unicode text a first line with Name, a tab and Level, a second with North, a tab and 54.5, and a third with South, a tab and 61. If South is clicked first, the folder string reads `*F2*F1` in both cases, while the text still has North on top when that is how the grid sorts them.

Cell text goes through `Convert.ToString` with the current culture. On a German system 54.5 becomes 54,5, which is what a spreadsheet with the same regional settings expects. `DBNull` becomes an empty string, so an empty cell stays empty and the columns after it keep their place. The values are the stored ones, so a number may have more digits than the grid displays if the grid rounds; for further calculation I consider that the better choice.

A measurement name can contain anything the user types, and a heading may contain a line break to keep it narrow. A tab or a newline inside a cell would shift everything after it or split the row. Quoting is understood by some receivers and printed literally by others, so I replace these characters with a space. A name made of North, a tab and Wall arrives as North Wall in one cell.

The empty cases stay as they are. With no items the method returns the empty object before any of this runs. When items are given but none resolves to a measurement, the folder string is still set to an empty string and no text is offered, because a heading without rows would be misleading. If no column qualifies, for instance because all are hidden or unsuitable, `CreateTableText` returns an empty string and the text format is left out.

There is one visible side effect. Text boxes accept text drops by default, so an input field in this application may now take a dragged measurement and insert the table. That is the price of offering plain text, and it is the same thing that makes other programs accept it. The main window starts the drag with copy and move allowed and ignores the value that `DoDragDrop` returns, so even a target that treats the drop as a move does not cause rows to be removed there.

Tests should pin down that the folder string is identical to today's for one row, several rows and no matching row. For the text they should check that a hidden column and `IsSelected` are absent, that a moved column appears at its new position, and that rows selected from bottom to top come out in grid order. They should also cover a name with a tab, a `DBNull` value, and a column whose name had a dot before `AddColumn` turned it into a comma. The last case guards the agreement between heading and value, which would be the most damaging thing to get wrong because the text would still look plausible.

@@ -5,7 +5,9 @@
  * columns, `_rowObjects` maps each `DataRow` to its `MeasurementListEntry`, `MeasurementData`
  * holds the row views the grid shows, and `ProgramSettings.HiddenMeasurementTableParameters` holds
  * the ids of hidden columns. Measurements travel in drag data as one string of measurement folders
- * joined by '*', which `CreateDataObject` writes and the drag-over handlers split again.
+ * joined by '*', which `CreateDataObject` writes and the drag-over handlers split again. Beside
+ * that string the drag data carries the same measurements as a tab-separated text table, meant for
+ * other programs such as spreadsheets; the drag-over handlers here do not read it.
  * `OnSorting` and `OnSorted` hold `_ignoreSelectionChanged` true between the start and end of a
  * grid sort.
  */
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -134,6 +137,51 @@
         }
 
         /// <summary>
+        /// Lists the columns that belong in a text copy of the table, as pairs of heading and
+        /// data-table column name. Only columns visible in the grid are included, from left to
+        /// right as they are laid out on screen.
+        /// </summary>
+        private List<(string Heading, string Name)> GetVisibleTextColumns()
+        {
+            var visible = new List<(int Position, string Heading, string Name)>();
+
+            foreach (var column in _columnsData)
+            {
+                // IsSelected only mirrors the selection, so it says nothing about a measurement.
+                if (column.Name == "IsSelected" || column.Index < 0 || column.Index >= DataGrid.Columns.Count)
+                {
+                    continue;
+                }
+
+                var dataColumn = _dataTable.Columns[column.Name];
+
+                if (dataColumn == null || !HasTextForm(dataColumn.DataType))
+                {
+                    continue;
+                }
+
+                var gridColumn = DataGrid.Columns[column.Index];
+
+                if (gridColumn.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                // The heading is the one on screen. The localized name stands in when the grid
+                // header is not plain text.
+                visible.Add((gridColumn.DisplayIndex, gridColumn.Header as string ?? column.LocalName, column.Name));
+            }
+
+            return visible.OrderBy(c => c.Position).Select(c => (c.Heading, c.Name)).ToList();
+        }
+
+        /// <summary>
+        /// True for strings, numbers, booleans, dates, enums and time spans. Other types, such as
+        /// images, would only print their type name.
+        /// </summary>
+        private static bool HasTextForm(Type type) => typeof(IConvertible).IsAssignableFrom(type) || type == typeof(TimeSpan);
+
+        /// <summary>
         /// Matches a measurement by `StartTime` plus `SerialNumber`, not by reference. With no
         /// match, `FirstOrDefault` yields a pair with a null key, and the overload below then
         /// returns null.
@@ -411,8 +459,9 @@
         }
 
         /// <summary>
-        /// Builds the drag payload from the selected grid items. Items that are not row views, or
-        /// that have no entry, are skipped.
+        /// Builds the drag payload from the selected grid items: the measurement folders for drops
+        /// on a project, and a text table of the same measurements for other programs. Items that
+        /// are not row views, or that have no entry, are skipped in both.
         /// </summary>
         public DataObject CreateDataObject(IList items)
         {
@@ -427,6 +476,10 @@
             // then F2 give "*F1", then "*F1*F2". Receivers drop the empty piece when they split.
             var dropList = "";
 
+            // Only rows that reach the drop list are collected here, so both formats describe the
+            // same measurements.
+            var textRows = new List<DataRowView>();
+
             foreach (var item in items)
             {
                 if (item is not DataRowView dataRowView)
@@ -442,12 +495,63 @@
                 dropList = string.Join("*",
                     dropList,
                     measurement.Measurement.MeasurementFolder);
+                textRows.Add(dataRowView);
             }
             // The data is set even when no item matched. The resulting empty string makes every
             // drag-over handler report None.
             dataObject.SetData(CopyPasteHelper.BaseMeasurementCopyFormat, dropList);
 
+            // The text is offered only when it has content, so a target that takes text never
+            // receives a lone heading line or an empty string.
+            var tableText = textRows.Count > 0 ? CreateTableText(textRows) : string.Empty;
+
+            if (tableText.Length > 0)
+            {
+                dataObject.SetData(DataFormats.UnicodeText, tableText);
+            }
+
             return dataObject;
+        }
+
+        /// <summary>
+        /// Writes the rows as tab-separated text, with one heading line followed by one line per
+        /// row. It returns an empty string when no visible column can be written as text.
+        /// </summary>
+        private string CreateTableText(List<DataRowView> rows)
+        {
+            var columns = GetVisibleTextColumns();
+
+            if (columns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>
+            {
+                string.Join("\t", columns.Select(c => ToTextCell(c.Heading)))
+            };
+
+            // The grid reports selected items in the order they were selected. The text follows
+            // the order on screen instead.
+            foreach (var row in rows.OrderBy(r => DataGrid.Items.IndexOf(r)))
+            {
+                lines.Add(string.Join("\t", columns.Select(c => ToTextCell(row.Row[c.Name]))));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats one value for the text table. The current culture is used, so that a
+        /// spreadsheet with the same regional settings reads numbers and dates correctly. A DBNull
+        /// value gives an empty cell.
+        /// </summary>
+        private static string ToTextCell(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+
+            // Tabs and line breaks separate cells and rows, so inside a cell they become spaces.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
